The Cylus temple can only be set up one way. Its loot list always holds three ammo and three healthpack entries, and the trap behind the golden artifact always carries 20 damage, so a return visit or a tougher run plays exactly like the first.

Please let a caller ask for a hard version with new Cylus_temple(true). It should offer fewer supplies, with healthpacks hit hardest, and twice the trap damage. The artifact event should hint at the greater danger and describe a worse hit. new Cylus_temple() must keep giving exactly today's temple.

The temple is configured entirely inside one constructor that takes no arguments. Everything a caller might want to vary for difficulty is a literal there: the supplies are six separate Add calls on lootList, and the trap is eventTwo.amountToDamage = 20. Nothing about the visit can be influenced from outside, so every instance starts out with the same contents. That is the gap I want to close, for this map only.

Two things in this constructor decide how punishing the temple is: how often an enemy can leave something that keeps the player going, and what the artifact costs if the player takes it. Those are what a hard version should move. The background, the tile map and the objective are about what the place is rather than how hard it is, so I leave them alone in both versions.

The only caller I know of is in MasterItemGenerator, which does return new Cylus_temple(). That has to compile and produce what it does today. I keep a real parameterless constructor that chains to the new one with false, and do the work in a constructor taking a bool. An optional parameter would also satisfy that call, but it would remove the true parameterless constructor, which matters if anything creates maps by type. Two explicit constructors cost little and avoid the question.

I consider letting the caller adjust the map after construction instead. It would then have to pull entries out of lootList by name and find the artifact event by its position in events. That spreads knowledge of this temple into code that only wants to say it should be hard. A subclass has the same trouble, because the base constructor would already have filled both lists before the subclass could act. A flag passed in at the start lets each value be right when it is first stored.

I also consider passing the numbers themselves, such as a damage amount and a slot count. That is more flexible, but the artifact text has to agree with the damage, and with free numbers there is no clear point at which the wording should switch. One flag keeps the numbers and the words together. The values go into named private constants at the top of the class so that they can be tuned without hunting through the setup.

For loot, the list expresses weight by repetition: a name added three times holds three slots. I keep that representation, since whatever reads lootList already depends on it, and add a small private helper that appends a name a given number of times. The normal version asks for three ammo and three healthpack, in that order, and the four gear drops follow with one slot each as before. The resulting list is the same ten entries in the same sequence.

In the hard version I choose two ammo and one healthpack. With the four gear drops the list has seven entries. If the reader picks an entry uniformly, which is probably how it works, a healthpack goes from three in ten to one in seven, while ammo barely moves, from three in ten to two in seven. Each gear drop rises from one in ten to one in seven. So the player heals less but finds equipment a little more often, which seems a reasonable return for the extra risk. I keep at least one healthpack so that healing never vanishes entirely.

For the trap, the hard version uses 40 instead of 20. Take the artifact event with option 1 chosen: today the event carries amountToDamage 20 whichever way the map is made. Afterwards new Cylus_temple() still yields 20 and new Cylus_temple(true) yields 40. How much health a player has when reaching this temple is decided elsewhere, so whether 40 can be fatal still has to be checked in play. If it proves too harsh, only one constant needs to change.

Doubling the damage silently would feel unfair, because the current text only says that the artifact could be incredibly valuable. In the hard version I append a sentence about a cracked floor, so an attentive player has a reason to choose option 2. The outcome text for option 1 also gets a harsher wording, since the existing line about the boulder smashing into the ship suits the ordinary hit. The text for leaving the artifact fits both versions and stays shared. The new outcome text keeps the prompt to press anywhere to continue, as players need the same cue.

There is one ordering detail to respect. The event is added to events before its after texts are assigned, and the hard wording is set in that same later spot. It therefore relies on exactly what the existing assignments already rely on, and I see no reason to move the Add call. The event also keeps the save name cy2 in both versions. If that name is used to remember a resolved event, which is likely, the hard version will share that memory with the normal one. I prefer that to inventing a new saved key here.

The comments need care, because two of them state numbers that stop being universally true: the one counting ten loot entries, and the one saying amountToDamage is 20. Both have to describe the two versions. The description at the head of the file should also say that a hard version exists and what differs, since that is where a reader looks first.

A test should build the temple with no argument and with false, and check that both give the ten loot entries in their present order, trap damage of 20 and the current artifact texts. It should then build it with true and check for seven entries, two of them ammo and one healthpack, with all four gear drops present, a damage of 40, the longer event text and the harsher outcome. It is also worth checking that option 2 is still the leaving option in both versions. Nothing asks for the hard temple until a caller passes true, so existing play is unaffected.

@@ -4,13 +4,33 @@
  * an enemy loot list, an interactable data objective and two text events with two choices each.
  * Nothing here runs after construction. Each value is only assigned for other code to read when
  * the map is used.
+ *
+ * The temple comes in a normal and a hard version, chosen by the constructor. The hard version has
+ * fewer supplies in the loot list and a stronger trap behind the golden artifact, and the text of
+ * that event changes to match. Everything else is the same in both.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Cylus_temple:PlanetMap
 {
-    public Cylus_temple()
+    // Slots each supply takes in the loot list. The hard version has fewer of both.
+    private const int normalAmmoSlots = 3;
+    private const int normalHealthpackSlots = 3;
+    private const int hardAmmoSlots = 2;
+    private const int hardHealthpackSlots = 1;
+
+    // Damage set on the trap behind the golden artifact.
+    private const int normalTrapDamage = 20;
+    private const int hardTrapDamage = 40;
+
+    // Sets up the normal version of the temple.
+    public Cylus_temple():this(false)
+    {
+    }
+
+    // Sets up the hard version of the temple when isHard is true, and the normal one otherwise.
+    public Cylus_temple(bool isHard)
     {
         backgroundstring = "extalien";
         mapToGenerate = "cylus_temple.tmx";   
@@ -42,14 +62,18 @@
         parallaxLayers.addNodeToManager(rain);
 
         //item loot from enemies
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        // Each Add appends one entry, so a repeated name holds more slots. Of the 10 entries added
-        // here, ammo and healthpack take three each and each of the four drops takes one.
+        int ammoSlots = normalAmmoSlots;
+        int healthpackSlots = normalHealthpackSlots;
+        if (isHard)
+        {
+            ammoSlots = hardAmmoSlots;
+            healthpackSlots = hardHealthpackSlots;
+        }
+        addLoot("ammo", ammoSlots);
+        addLoot("healthpack", healthpackSlots);
+        // Each Add appends one entry, so a repeated name holds more slots. Each of the four drops
+        // takes one. The normal version has 10 entries, with three each for ammo and healthpack.
+        // The hard version has 7, with two for ammo and one for healthpack.
         lootList.Add("drop_tau_head");
         lootList.Add("drop_tau_chest");
         lootList.Add("drop_tau_legs");
@@ -88,18 +112,31 @@
         eventTwo.eventTitle = "Artifact";
         eventTwo.numberOfOptions = 2;
         eventTwo.eventText = "We've spotted a golden artifact nearby. It could be incredibly valuable!.";
+        if (isHard)
+        {
+            // Hints at the stronger trap, so that the player can choose to leave.
+            eventTwo.eventText += " The floor around it is badly cracked, as if something very heavy has rolled over it.";
+        }
         eventTwo.option1 = "Take The Artifact";
         eventTwo.option2 = "Leave it";
         eventTwo.isLeave = true;
         eventTwo.leaveOPtion = 2;
-        // Here option 1 is tied to the damage flag, with amountToDamage set to 20, and option 2
-        // again leaves.
+        // Here option 1 is tied to the damage flag, with amountToDamage depending on the version of
+        // the temple, and option 2 again leaves.
         eventTwo.isDamagePlayer = true;
         eventTwo.damagePlayerOption = 1;
-        eventTwo.amountToDamage = 20;
+        eventTwo.amountToDamage = normalTrapDamage;
+        if (isHard)
+        {
+            eventTwo.amountToDamage = hardTrapDamage;
+        }
         eventTwo.eventAnimation = "artifact";
         events.Add(eventTwo);
         eventTwo.afterText1 = "A big round boulder rolls down from a hidden trap, and smashes into the ship!(Press anywhere to continue)";
+        if (isHard)
+        {
+            eventTwo.afterText1 = "An enormous boulder thunders down from a hidden trap, and tears a hole in the side of the ship! (Press anywhere to continue)";
+        }
         eventTwo.afterText2 = "It's probably best that we leave it. It belongs in a museum (Press anywhere to continue)";
 
         maxObjective = 1;
@@ -107,4 +144,13 @@
         objectiveisdata = true;
     }
 
+    // Adds the item to the loot list once for each slot it should hold.
+    private void addLoot(string itemName, int slots)
+    {
+        for (int i = 0; i < slots; i++)
+        {
+            lootList.Add(itemName);
+        }
+    }
+
 }
